Parsing the Security Center product list does its costliest work first. Every entry has its display name turned into text and searched for Defender, and its numeric state turned into text and parsed back, before the scanner-on flag is examined. Products whose scanner is off should be discarded cheaply, without that string work. The resulting names, their order and the handling of text or non-numeric states must stay the same.

The loop in `Parse` applies four filters to each object: a non-empty name, not Defender, a numeric `productState`, and the scanner bit. They run in roughly the reverse of their cost. `JsonOutput.Text` produces the name, `IsMicrosoftDefender` runs up to two case-insensitive substring searches over it, then the state is fetched as text and handed to `long.TryParse`. Only after all that does a single AND against `ScannerOnBit` decide whether the entry matters. For a product that is installed but switched off, all of the string work is wasted.

None of these filters depends on another, and a failed one simply skips the entry, so their order does not affect which names survive. I can therefore read the state first, test the bit, and ask for the name only when the scanner is on. The second saving is in the state itself: when it is a JSON number, `TryGetInt64` reads it straight from the element, with no intermediate string. I put that in a small private helper so the loop still reads as a sequence of filters.

The numeric read has to be a shortcut and not a replacement. The present code accepts a state that arrives as text, so when the exact property is absent, is not a number, or does not fit a `long` directly, the helper falls back to the same `JsonOutput.Text` and `long.TryParse` call with the same number style and invariant culture. A quoted "397568" still counts, and a state such as "unknown" still drops the entry. This rests on `JsonOutput.Text` giving a number's plain digits, which the existing parse already relies on, though I should still check it.

Take a third-party product with state 393472, which is 0x60100. Today its name is read and searched twice, its state becomes a string and is parsed, and then the bit test gives zero and nothing is added. With the new order the number is read directly, the bit test gives zero, and the loop moves on before the name is touched. With 397568, or 0x61100, bit 12 is set, so the name is read, passes the Defender check and is added once, as now. Defender with that same state still gets past the flag and is then rejected by name.

I considered a `HashSet` in place of the `names.Contains` scan, but the list holds only distinct products with an active scanner, probably a handful at most, so a set would likely cost more than it saves. The gain overall is modest too: `SecurityModule` feeds this from a PowerShell call that probably dominates the elapsed time. Tests should pin numeric and quoted states, a non-numeric state, a switched-off product, an active Defender entry, and two active entries whose names differ only in case, where the first spelling must win.

@@ -30,18 +30,30 @@
         foreach (var item in JsonOutput.Items(document.RootElement))
         {
             if (item.ValueKind != JsonValueKind.Object) continue;
+            // The state is the cheapest filter, so it runs before any name text is produced.
+            if (!TryReadState(item, out var state)) continue;                   // sayısal olmayan durum atlanır
+            // Tarayıcı açık bayrağı 12. bittir (0x1000).
+            if ((state & ScannerOnBit) == 0) continue;
             var name = JsonOutput.Text(item, "displayName");
             // Nameless entries and Defender are skipped even when Defender's scanner is on.
             if (name.Length == 0 || IsMicrosoftDefender(name)) continue;        // yalnız 3. parti AV'ler
-            // productState arriving as text or a number is read through its text form; a
-            // non-numeric value drops the entry.
-            if (!long.TryParse(JsonOutput.Text(item, "productState"), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out var state)) continue;     // sayısal olmayan durum atlanır
-            // Tarayıcı açık bayrağı 12. bittir (0x1000).
-            if ((state & ScannerOnBit) != 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
                 names.Add(name);
         }
         return names;
+    }
+
+    /// <summary>productState değerini okur; sayısal değilse false.</summary>
+    private static bool TryReadState(JsonElement item, out long state)
+    {
+        // A JSON number is read in place, without building a string for it.
+        if (item.TryGetProperty("productState", out var value) &&
+            value.ValueKind == JsonValueKind.Number &&
+            value.TryGetInt64(out state))
+            return true;
+        // Anything else, such as a state arriving as text, goes through its text form.
+        return long.TryParse(JsonOutput.Text(item, "productState"), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out state);
     }
 
     /// <summary>true: Windows yerleşik Defender (tarayıcı açık olsa da atlanır).</summary>
